The bonus block preview's pause before take-off and its flight time are fixed in code, so designers cannot tune the end-of-level pacing without a programmer. Make both adjustable per scene or prefab in the inspector. Existing setups must keep today's timing.

createAndRunBonusForLengthPreview waits a literal 0.1 s, calls flyTo with a literal 0.5 s, and then waits another literal 0.5 s so that the block lands when the preview arrives. setBlock yields on that coroutine before it places anything, so these numbers decide how long every bonus block takes to appear. The prefab, cameras and source point of the same preview are public fields set in the inspector, but its timing is not.

I want two public floats next to previewSrcPos, one for the pause and one for the flight. The flight time has to feed both flyTo and the wait after it. Today the two 0.5f literals agree only because a comment says so, and two separate settings would let the block pop in before the preview arrives or well after it. One field read in both places removes that risk. I considered a single speed multiplier, but it would tie the pause to the flight, and those are separate choices for a designer.

The initialisers are 0.1f and 0.5f. Unity keeps an initialiser when a serialized component has no stored value for a field, so existing scenes should still wait 0.1 s, fly for 0.5 s and place the block after about 0.6 s. With a pause of 0 and a flight of 0.3, the present lines cannot express the setting at all; the new ones place the block after roughly 0.3 s, plus the frame that a zero wait still costs. I give the flight a lower inspector bound of 0.05 because I have not checked how flyTo treats a zero duration. The range restrains only the inspector, not values assigned from script.

The comment in setBlock that quotes about 0.6 s becomes true only for the defaults, so it has to name the fields instead. A play-mode test should pin down that the defaults give the old timing and that a changed flight time moves both the arrival and the block placement.

@@ -67,6 +67,16 @@
 		public Camera inGameCamera;
 
 		public Transform previewSrcPos;
+		/// <summary>
+		/// Seconds the preview rests at its source point before it takes off.
+		/// </summary>
+		[Range(0f, 3f)]
+		public float previewFlyDelay = 0.1f;
+		/// <summary>
+		/// Seconds the preview flies to its cell; the block is placed when this has passed.
+		/// </summary>
+		[Range(0.05f, 3f)]
+		public float previewFlyDuration = 0.5f;
 
 		/// <summary>
 		/// Receives settedCellPositions, or an empty list when there was nothing to place.
@@ -323,8 +333,8 @@
 
 		IEnumerator setBlock(CellPosition dstCellPosition, bool isVertical, InGameGrid grid)
 		{
-			// Waits for the preview flight, about 0.6 s, or continues at once if the preview
-			// cannot be shown.
+			// Waits for the preview, previewFlyDelay plus previewFlyDuration, or continues at once
+			// if the preview cannot be shown.
 			yield return StartCoroutine(createAndRunBonusForLengthPreview(dstCellPosition));
 
 			// Checked again because the cell may have changed during the preview; a cell that no
@@ -369,12 +379,12 @@
 			// A probability of 1 gives full opacity.
 			bonusForLengthPreview.setPropability(1f);
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(previewFlyDelay);
 			
-			bonusForLengthPreview.flyTo(dstCellPosition.transform.position, 0.5f);
+			bonusForLengthPreview.flyTo(dstCellPosition.transform.position, previewFlyDuration);
 			
-			// Matches the 0.5 s flight, so the block is placed after the preview arrives.
-			yield return new WaitForSeconds(0.5f);
+			// Same duration as the flight, so the block is placed after the preview arrives.
+			yield return new WaitForSeconds(previewFlyDuration);
 		}
 
 		/// <summary>
